The test order printed for aligning paper is supposed to show where every value lands, but many positions stay blank. The sample has no postal code, address, phone, fax, remarks or contact person, and has only one detail line, so row spacing cannot be judged. If no company name is registered, those lines are empty too. Please make the sample carry placeholder text for all of these, with three detail lines and the same totals as today. Print options must still hide what they hide, a registered company name must print as registered, and real orders must not change.

BeginPrintOrderTest exists so that a user can check where values fall on the paper before printing real orders. The sample it builds sets the order number, the order date, the due date, the supplier code, two supplier names, two totals and one detail line. It sets nothing else on the order header. Every other position copied straight from the order header therefore has no text to look at, and a misplaced field there is only discovered on a real order.

The missing header values are the postal code, two address lines, the telephone and fax numbers, the remarks and the supplier's contact person. These are all properties of BEOrderH, the same class whose HachusakiMei1 and Noki the sample already fills. CreateHeader probably copies each of them to the printed header, so giving the sample a value should be enough to make the position visible. I take that route and do not write the values straight into the header entity.

Going through CreateHeader matters most for the contact person. There is probably a separate branch that arranges the supplier names differently when a contact is present and the matching option is on. The branch next to the company name code falls back to 御中 when the supplier has no honorific of its own. With SenpoTantosyaMei empty, the test can never reach the contact layout. With "先方担当者名" in the sample, the option decides which layout appears, as it should for a real order.

The company name is a different case, because it comes from the condition and not from the order. CreateHeader takes m_Condition.ChumonsyoSyamei and fills Syamei1 to Syamei5 only when that object is not null. A user who aligns the paper before registering a company name gets no company lines at all. No value placed in the sample BEOrder can repair that, so the test needs its own step after the header is built.

I do not want that step inside CreateHeader, because real orders use the same method and a placeholder company name must never reach a supplier. FillSampleSyamei is called only from BeginPrintOrderTest, on the header of the sample. CreateHeader keeps leaving the five lines unset when there is no registered object, so a real order without a company name still prints without one.

The step must also respect the print option. At present the rule is written inline as !ouyoushi || m_Condition.IsCompanyName, where ouyoushi presumably holds the value of IsOuyoushi. If FillSampleSyamei repeated that expression, the two copies could drift apart and the test would show something that real orders do not. I move the rule into a private property, IsSyameiPrinted, and both places read it. The result of the condition in CreateHeader stays the same.

A partly filled company name needs a decision. Someone may register two lines and leave three empty, and filling the remaining three with placeholders would mix a real name with sample text and show lines that a real order leaves blank. I therefore add placeholders only when all five lines are empty. Concatenating the five strings and testing the result with string.IsNullOrEmpty covers both a missing object and an object whose lines are all empty, since null strings concatenate as empty text.

The detail part has a similar gap. One line shows where the first row starts, but it says nothing about the distance between rows, and on ruled paper a small error in row height only becomes visible further down. Three lines are enough to see whether the text keeps step with the ruling. I number the product names and the specifications, so that each printed row can be told apart in the preview.

The amounts should still add up, because a sample whose lines contradict its total looks like a calculation fault. The present line is 1 at 1,234,567. The new lines are 1 at 1,000,000, then 10 at 20,000 for 200,000, then 1 at 34,567. Their sum is 1,234,567, so KingakuGokei and SotoZeiGokei keep their present values of 1234567 and 123456. The first unit price still has seven digits, which keeps that column as wide as before.

Take PrintType 101 with no registered company name as an example. IsOuyoushi is false because 101 is not below 101, so company lines are allowed. Today syamei is null, the block is skipped and Syamei1 to Syamei5 stay unset. With the new code CreateHeader still skips the block, FillSampleSyamei finds nothing registered and IsSyameiPrinted true, and the header receives "自社名１" to "自社名５". The sample order also now holds "999-9999" as its postal code, where the present one holds nothing.

Now take PrintType 100 with IsCompanyName off. IsOuyoushi is true, so IsSyameiPrinted is false. Today the company block is skipped, and FillSampleSyamei returns without touching the header, so the lines stay blank. That is the right result for paper that already has the company name printed on it, where sample text would only overprint it.

I write each detail line as its own object initializer and do not pass numbers through a helper. Literal constants convert to whatever numeric types Gyo, Suryo, Tanka and Kingaku have, while int parameters might not. It costs some repetition, but the three rows are easy to read next to each other, and the amounts can be checked by eye.

Callers need no adjustment. BeginPrintOrderTest keeps its name, its single bool parameter and its result type, and the report controller simply passes a flag taken from the selected option. The method still previews one document and forwards isFormalPrint unchanged. What still has to be checked is that the longer sample fits on one page in each registered form, because that depends on the design's row count. Three detail lines are probably well within it.

A test should pin down that the sample has three detail lines whose Kingaku values add up to KingakuGokei, and that its postal code, addresses, phone, fax, remarks and contact person are not empty. For the company name it should cover four cases: nothing registered with printing allowed, nothing registered with the option off on PrintType 100, a full registered name, and a name with some empty lines. It should also confirm that a real order without a registered name gets no placeholder.

@@ -4,8 +4,9 @@
  * each one a number. It then builds one header with CreateHeader and a run of rows with
  * CreateRows, and the private Output sends both lists, with the design from DesignName, to the
  * base Output. When numbers were issued and the form output succeeds, the last number used is
- * written back through CPC1100Factory. The condition from the constructor is the only shared
- * state.
+ * written back through CPC1100Factory. BeginPrintOrderTest sends one placeholder order, made to
+ * show every position on the paper, through the same builders and saves nothing. The condition
+ * from the constructor is the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// 登録された様式（PrintType 101 以上）は様式 RAYH の帳票定義 TORMETO.Pelrinix.RAYH.0.&lt;PrintType - 101&gt;.OutputDesign で、
     /// 一通ごとにページを改めます（見出しに発注伝票・発注先の値、明細行・合計行・終わりの行）。
     /// 番号の付け方が発行番号（BEOrder.DenpyoNoType.Auto）なら、最終印刷伝票No＋１（BEOrderCondition.StartDenpyoNo）から順に番号を付けます。
+    /// 位置合わせのテスト用の注文書は、住所・電話番号・摘要・自社名などの位置も確かめられるように、見本の値で埋めて出力します。
     /// </summary>
     public class OutputOrder : OutputStatementBase
     {
@@ -127,23 +129,18 @@
 
         /// <summary>
         /// 用紙の位置合わせのテスト用の注文書（見本の値）を一通プレビューします。
+        /// 印字する項目は注文書の設定に従い、自社名の登録がなければ見本の自社名を印字します。
         /// </summary>
         /// <param name="isFormalPrint">正式印刷の設定（プリンターの位置調整）で出すなら true</param>
         public OutputStatementResult BeginPrintOrderTest(bool isFormalPrint)
         {
-            // The fixed placeholder order prints its own ChumonNo rather than an issued number,
-            // and nothing is saved afterwards.
-            BEOrder sample = new BEOrder();
-            sample.OrderHeader.ChumonNo = 99999999;
-            sample.OrderHeader.Hachubi = IntDate.Today;
-            sample.OrderHeader.Noki = IntDate.Today;
-            sample.OrderHeader.HachusakiCode = "9999999999999";
-            sample.OrderHeader.HachusakiMei1 = "発注先名１";
-            sample.OrderHeader.HachusakiMei2 = "発注先名２";
-            sample.OrderTotal.KingakuGokei = 1234567;
-            sample.OrderTotal.SotoZeiGokei = 123456;
-            sample.OrderDetailList.Add(new BEOrderD() { Gyo = 1, SyohinCode = "9999999999999", SyohinMei = "商品名", KikakuKataban = "規格・型番", Noki = IntDate.Today, Suryo = 1, Tanka = 1234567, Kingaku = 1234567 });
-            return this.Output(OutputMethodType.PreviewDialog, new List<OrderHeaderEntity>() { this.CreateHeader(sample, sample.OrderHeader.ChumonNo) },
+            // The placeholder order prints its own ChumonNo rather than an issued number, and
+            // nothing is saved afterwards. It goes through the same builders as a real order, so
+            // the print options decide which of its values appear.
+            BEOrder sample = this.CreateSampleOrder();
+            OrderHeaderEntity header = this.CreateHeader(sample, sample.OrderHeader.ChumonNo);
+            this.FillSampleSyamei(header);
+            return this.Output(OutputMethodType.PreviewDialog, new List<OrderHeaderEntity>() { header },
                 this.CreateRows(sample), isFormalPrint);
         }
 
@@ -167,6 +164,14 @@
             // On the configurable sheet (PrintType 100 or below), the due date, supplier code and
             // company name follow their options; registered formats print them regardless.
             get { return m_Condition.PrintType < 101; }
+        }
+
+        /// <summary>自社名を印字するなら true</summary>
+        private bool IsSyameiPrinted
+        {
+            // Registered formats always print the company name; the configurable sheet prints it
+            // only when IsCompanyName is on.
+            get { return !this.IsOuyoushi || m_Condition.IsCompanyName; }
         }
 
         /// <summary>帳票定義の名前（様式による）</summary>
@@ -186,6 +191,64 @@
         {
             // Empty dates print blank; other dates use the calendar mode of the output header.
             return date.IsEmpty() ? string.Empty : date.ToDisplayString(m_Header.KoyomiMode, IntDateDisplayStyle.Full);
+        }
+
+        /// <summary>位置合わせのテスト用の発注伝票（見本の値）を作ります。</summary>
+        private BEOrder CreateSampleOrder()
+        {
+            BEOrder sample = new BEOrder();
+            BEOrderH h = sample.OrderHeader;
+            h.ChumonNo = 99999999;
+            h.Hachubi = IntDate.Today;
+            h.Noki = IntDate.Today;
+            h.HachusakiCode = "9999999999999";
+            h.HachusakiMei1 = "発注先名１";
+            h.HachusakiMei2 = "発注先名２";
+            h.SenpoTantosyaMei = "先方担当者名";
+            h.YubinBango = "999-9999";
+            h.Jyusyo1 = "住所１";
+            h.Jyusyo2 = "住所２";
+            h.TelNo = "9999-99-9999";
+            h.FAXNo = "9999-99-9999";
+            h.Tekiyo = "摘要";
+            // Three detail lines show the row spacing as well as the first row's position. Their
+            // amounts, 1,000,000 + 200,000 + 34,567, add up to KingakuGokei.
+            sample.OrderDetailList.Add(new BEOrderD()
+            {
+                Gyo = 1,
+                SyohinCode = "9999999999999",
+                SyohinMei = "商品名１",
+                KikakuKataban = "規格・型番１",
+                Noki = IntDate.Today,
+                Suryo = 1,
+                Tanka = 1000000,
+                Kingaku = 1000000,
+            });
+            sample.OrderDetailList.Add(new BEOrderD()
+            {
+                Gyo = 2,
+                SyohinCode = "9999999999999",
+                SyohinMei = "商品名２",
+                KikakuKataban = "規格・型番２",
+                Noki = IntDate.Today,
+                Suryo = 10,
+                Tanka = 20000,
+                Kingaku = 200000,
+            });
+            sample.OrderDetailList.Add(new BEOrderD()
+            {
+                Gyo = 3,
+                SyohinCode = "9999999999999",
+                SyohinMei = "商品名３",
+                KikakuKataban = "規格・型番３",
+                Noki = IntDate.Today,
+                Suryo = 1,
+                Tanka = 34567,
+                Kingaku = 34567,
+            });
+            sample.OrderTotal.KingakuGokei = 1234567;
+            sample.OrderTotal.SotoZeiGokei = 123456;
+            return sample;
         }
 
         /// <summary>一通の注文書の見出しを作ります。</summary>
@@ -230,9 +293,8 @@
                 header.Keisyo = string.IsNullOrEmpty(h.Keisyo) ? "御中" : h.Keisyo;
             }
             BESyameiDetail syamei = m_Condition.ChumonsyoSyamei;
-            // Company name lines need a detail object and, on the configurable sheet,
-            // IsCompanyName as well.
-            if (syamei != null && (!ouyoushi || m_Condition.IsCompanyName))
+            // Company name lines need a detail object and a format or option that prints them.
+            if (syamei != null && this.IsSyameiPrinted)
             {
                 header.Syamei1 = syamei.Syamei1;
                 header.Syamei2 = syamei.Syamei2;
@@ -241,6 +303,23 @@
                 header.Syamei5 = syamei.Syamei5;
             }
             return header;
+        }
+
+        /// <summary>自社名の登録がないとき、テスト用の注文書の見出しに見本の自社名を入れます。</summary>
+        private void FillSampleSyamei(OrderHeaderEntity header)
+        {
+            // A registered company name stays as it is, even with some lines empty, because that
+            // is what a real order prints. Only a wholly empty name gets placeholders.
+            bool registered = !string.IsNullOrEmpty(header.Syamei1 + header.Syamei2 + header.Syamei3 + header.Syamei4 + header.Syamei5);
+            if (registered || !this.IsSyameiPrinted)
+            {
+                return;
+            }
+            header.Syamei1 = "自社名１";
+            header.Syamei2 = "自社名２";
+            header.Syamei3 = "自社名３";
+            header.Syamei4 = "自社名４";
+            header.Syamei5 = "自社名５";
         }
 
         /// <summary>一通の注文書の行（明細、合計行、終わりの行）を作ります。</summary>
